The category tabs of the result list are checked only on today's untouched list. Nothing checks that a tab still agrees with its counter once a search, the extended filter or a saved filter is active, or after results are marked as read. Nor is there a check that All brings the full list back, or that choosing a tab leaves the counters alone. A tab that forgot the active search would pass unnoticed. Please have the result list tests cover the Unread and All tabs in these situations, including marking a result read while Unread is open, keeping every existing check.

The tab test reads the five counters of today's list as 3, 3, 2, 1 and 2, taps through the tabs and compares the rows. It ends on Unread with three rows. That proves the tabs filter an otherwise unfiltered list, and nothing more. It never returns to All, and it never looks at the counters again once a tab is chosen.

The other tests narrow the list in other ways. The search leaves seven results, the extended filter leaves four, the saved filter leaves five, and marking two results as read leaves one unread. Each test checks the All rows in that state and moves on without touching a tab. The combination of a tab with another restriction is where a list most easily goes wrong, because the request for a tab's rows has to carry the search term or the filter along with the category.

The search shows the gap well. Its seven rows are 241001, 241002, 241005, 241008, 241009, 241013 and 241016, with the unread marker on the first, second and fourth. Suppose a tap on Unread dropped the search term. The present lines still pass, since they go from the seven rows straight to the barcode button. With the new lines the Unread tab has to show exactly 241001, 241002 and 241008 with a counter of 3, so rows from outside the search make the test fail.

The extended filter works the same way. The four rows are 241004, 241007, 241020 and 241012, and the first and third carry the marker. Under the new lines Unread must show those two with a counter of 2, while the All counter stays at 4 and the dot of the active filter remains in the title bar. Today a tab that silently cleared the filter goes unseen, because the next step simply reopens the filter dialog.

I derive every expected row from rows the tests already assert, so no new knowledge about the default data comes in. This is also why I use Unread for the combined cases: the marker in front of a row tells which rows belong there. Which of the older results are pathological or urgent does not follow from these lines, and I do not want to guess expectations for those tabs under a search.

Waiting needs care. The existing waits compare the number of rows, which is enough when the number changes, but a count alone can be met by rows left over from the tab before. I prefer to wait for the exact rows together with the counter of the chosen category, and then to assert both. The wait handles the asynchronous load, and the assertions say which of the two is wrong if the wait hands back a screen that does not match. How the wait behaves on running out of time is probably to throw, but the assertions hold either way.

On today's untouched list even the exact rows do not help, because all three results are unread and All and Unread look the same. In the tab test I therefore go from Unread to Highly pathological, which holds only 241001, and from there back to All. The list has to grow from one row to three, so a tap on All that does nothing is caught. The five counters are compared once on Unread and once more after the return.

The rest of each test must find the list as it was. The search test goes on to the scanner and the filter test reopens its dialog, so I return to All before handing over, let the app settle, and refresh the screen that the title buttons are read from. The selection test already explains that a press made before the counters reload is dropped, and a long press follows there, so the idle wait matters in that place too.

After the filter is reset the list has 16 results again and shows a first page of 12. Unread then covers the whole list, and here I cannot name every row from the asserted data. What I can pin down is that the number of rows equals the counter, that each row carries the marker, and that 241001, 241004 and 241020 are among them. The first of these is not one of the four filtered rows, so a filter that survives the reset on this tab is noticed.

Comparing the rows on screen with the counter works only if Unread fits on one page. The search and filter rows show 241005, 241007, 241009, 241012, 241013 and 241016 as read, which leaves at most 10 unread out of 16. That is below the page of 12, so the comparison is sound and cannot be met by the first page of All either.

Marks deserve a case of their own. The selection test marks from the All tab, where a read result merely loses its marker. With Unread open, the result has to leave the list altogether. Starting from 241003, 241001 and 241002, marking 241003 as read should leave the other two with an Unread counter of 2 and an All counter of 3, and All should then show 241003 without its marker. The counters end at 3, 2, 2, 1 and 2, which also says that reading a result does not take it out of the pathological or urgent counts. This relies on the rows being reloaded for the open tab after the action, which the comment about the rows reload in the selection test makes likely.

For the shared part I considered a helper that taps the tab, waits and asserts in one call. It would have to take the app object as a parameter, and the tests only ever hold that through var. Small helpers that work on the screen text are enough and leave the taps readable in the tests: one tells whether the rows and the counter of a category agree with the expected rows, one asserts the same, and one reads the five counters in their usual order. They stay private to this class, since only these tests need them so far.

A separate test for every combination is the other option. It would repeat the login, the search and the filter setup only to reach a state that an existing test already stands in. Extending those tests at that point is shorter and keeps the tab's expected rows next to the All rows they come from. Only marking from the Unread tab gets its own test, because no existing flow passes through it.

No existing expectation goes away. The counter comparison in the tab test keeps its five values and only reads them through the shared helper, and the seven search rows get a name so that the return to All can be held against the same list. The remaining assumption is that the All tab can be tapped by its label like the other tabs. Its counter is already read by that name, so this is probably so, and running the tests will settle it.

@@ -79,8 +79,7 @@
             // In today's list the default data gives All 3, Unread 3, Pathological 2, Highly
             // pathological 1 and Urgent 2.
             var screen = app.Screen();
-            Assert.Equal(new[] { 3, 3, 2, 1, 2 },
-                new[] { "All", "Unread", "Pathological", "Highly pathological", "Urgent" }.Select(c => ResultSteps.Counter(screen, c)));
+            Assert.Equal(new[] { 3, 3, 2, 1, 2 }, Counters(screen));
 
             app.TapOn("tap area \"Urgent\"");
             // Rows keep the list's order, newest first, and all three of today's results start
@@ -92,6 +91,18 @@
             Assert.Equal(new[] { "*241003", "*241001" }, ResultSteps.Rows(app.Until(s => ResultSteps.Rows(s).Count == 2)));
             app.TapOn("tap area \"Unread\"");
             Assert.Equal(new[] { "*241003", "*241001", "*241002" }, ResultSteps.Rows(app.Until(s => ResultSteps.Rows(s).Count == 3)));
+            // A tab narrows the rows only; every counter keeps the number of its own category.
+            Assert.Equal(new[] { 3, 3, 2, 1, 2 }, Counters(app.Idle()));
+
+            // All and Unread hold the same rows here, so the way back to All leads over a shorter
+            // list.
+            app.TapOn("tap area \"Highly pathological\"");
+            app.Until(s => TabShows(s, "Highly pathological", "*241001"));
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", "*241003", "*241001", "*241002"));
+            screen = app.Idle();
+            AssertTab(screen, "All", "*241003", "*241001", "*241002");
+            Assert.Equal(new[] { 3, 3, 2, 1, 2 }, Counters(screen));
         }
 
         [Fact]
@@ -117,8 +128,18 @@
             // server answers.
             screen = app.Until(s => ResultSteps.Counter(s, "All") == 7);
             Assert.Equal(7, ResultSteps.Counter(screen, "All"));
-            Assert.Equal(new[] { "*241001", "*241002", "241005", "*241008", "241009", "241013", "241016" },
-                ResultSteps.Rows(app.Until(s => ResultSteps.Rows(s).Count == 7)));
+            var found = new[] { "*241001", "*241002", "241005", "*241008", "241009", "241013", "241016" };
+            Assert.Equal(found, ResultSteps.Rows(app.Until(s => ResultSteps.Rows(s).Count == 7)));
+
+            // The tabs keep the search: Unread holds only the unread ones among the seven found.
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => TabShows(s, "Unread", "*241001", "*241002", "*241008"));
+            AssertTab(screen, "Unread", "*241001", "*241002", "*241008");
+            Assert.Equal(7, ResultSteps.Counter(screen, "All"));
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", found));
+            screen = app.Idle();
+            AssertTab(screen, "All", found);
 
             // The camera is not allowed yet: the popup leads to the system settings, where it is allowed.
             var barcode = ResultSteps.TitleButtons(screen)[0];
@@ -185,6 +206,17 @@
             // marking an active filter in the title bar.
             Assert.Contains("dot", screen.Substring(0, screen.IndexOf("# [ResultListPage]")));
 
+            // The tabs keep the filter, and the title bar goes on showing that it is active.
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => TabShows(s, "Unread", "*241004", "*241020"));
+            AssertTab(screen, "Unread", "*241004", "*241020");
+            Assert.Equal(4, ResultSteps.Counter(screen, "All"));
+            Assert.Contains("dot", screen.Substring(0, screen.IndexOf("# [ResultListPage]")));
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", "*241004", "241007", "*241020", "241012"));
+            screen = app.Idle();
+            AssertTab(screen, "All", "*241004", "241007", "*241020", "241012");
+
             screen = app.Execute($"tap {ResultSteps.TitleButtons(screen)[0]}");
             // Reopening the filter shows the type switch still on, so the applied filter state is
             // kept.
@@ -195,6 +227,18 @@
             screen = app.Until(s => ResultSteps.Counter(s, "All") == 16 && ResultSteps.Rows(s).Count == 12);
             Assert.Contains("list (1-12 of 16; scroll for more)", screen);
             Assert.DoesNotContain("dot", screen);
+
+            // Without the filter, Unread covers the whole list again; its rows fit on the first
+            // page, so they can be held against the counter.
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => ResultSteps.Rows(s).Count == ResultSteps.Counter(s, "Unread")
+                && ResultSteps.Rows(s).All(r => r.StartsWith("*")));
+            var unread = ResultSteps.Rows(screen);
+            Assert.Equal(ResultSteps.Counter(screen, "Unread"), unread.Count);
+            Assert.All(unread, r => Assert.StartsWith("*", r));
+            Assert.Contains("*241001", unread);
+            Assert.Contains("*241004", unread);
+            Assert.Contains("*241020", unread);
         }
 
         [Fact]
@@ -214,6 +258,16 @@
             // The filter is applied by the server, and the counter falls from 16 to 5.
             screen = app.Until(s => ResultSteps.Counter(s, "All") == 5);
             Assert.Equal(new[] { "*241001", "241005", "241009", "241013", "241016" }, ResultSteps.Rows(app.Until(s => ResultSteps.Rows(s).Count == 5)));
+
+            // The tabs keep the saved filter as well: only one of its five results is unread.
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => TabShows(s, "Unread", "*241001"));
+            AssertTab(screen, "Unread", "*241001");
+            Assert.Equal(5, ResultSteps.Counter(screen, "All"));
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", "*241001", "241005", "241009", "241013", "241016"));
+            screen = app.Idle();
+            AssertTab(screen, "All", "*241001", "241005", "241009", "241013", "241016");
 
             app.Execute($"tap {ResultSteps.TitleButtons(screen)[0]}");
             // Saving the current filter asks for a name in a popup.
@@ -243,6 +297,16 @@
             Assert.Equal(new[] { "241003", "241001", "*241002" }, ResultSteps.Rows(screen));
             // The action ends selection mode.
             Assert.DoesNotContain("\"Select all\"", screen);
+
+            // The Unread tab lists only the result that was not marked.
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => TabShows(s, "Unread", "*241002"));
+            AssertTab(screen, "Unread", "*241002");
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", "241003", "241001", "*241002"));
+            // The long press below needs the reload to be over.
+            screen = app.Idle();
+            AssertTab(screen, "All", "241003", "241001", "*241002");
 
             app.LongPressOn("241002");
             app.TapOn("\"Select all\"");
@@ -277,6 +341,62 @@
             // Unarchived, 241002 is back in today's list, still unread.
             Assert.Equal(new[] { "241003", "241001", "*241002" }, ResultSteps.Rows(screen));
             Assert.Equal(1, ResultSteps.Counter(screen, "Unread"));
+            app.TapOn("tap area \"Unread\"");
+            screen = app.Until(s => TabShows(s, "Unread", "*241002"));
+            AssertTab(screen, "Unread", "*241002");
+        }
+
+        [Fact]
+        public void A_result_marked_as_read_on_the_unread_tab_leaves_it_and_stays_in_the_whole_list()
+        {
+            using var server = new ServerStandIn();
+            using var app = ResultSteps.LoggedIn(server);
+
+            app.TapOn("tap area \"Unread\"");
+            // All of today's results are unread, so the rows do not tell when the tab has loaded;
+            // Idle waits for it.
+            var screen = app.Idle();
+            AssertTab(screen, "Unread", "*241003", "*241001", "*241002");
+
+            app.LongPressOn("241003");
+            app.TapOn("\"Mark as read\"");
+            app.Until(s => TabShows(s, "Unread", "*241001", "*241002"));
+            screen = app.Idle();
+            AssertTab(screen, "Unread", "*241001", "*241002");
+
+            app.TapOn("tap area \"All\"");
+            app.Until(s => TabShows(s, "All", "241003", "*241001", "*241002"));
+            screen = app.Idle();
+            AssertTab(screen, "All", "241003", "*241001", "*241002");
+            // Only Unread has dropped; a read result still counts in its other categories.
+            Assert.Equal(new[] { 3, 2, 2, 1, 2 }, Counters(screen));
+        }
+
+        /// <summary>
+        /// The counters of All, Unread, Pathological, Highly pathological and Urgent, in this order.
+        /// </summary>
+        private static int[] Counters(string screen)
+        {
+            return new[] { "All", "Unread", "Pathological", "Highly pathological", "Urgent" }
+                .Select(c => ResultSteps.Counter(screen, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the list shows exactly these rows and the counter of the category agrees with them.
+        /// </summary>
+        private static bool TabShows(string screen, string category, params string[] rows)
+        {
+            return ResultSteps.Counter(screen, category) == rows.Length
+                && ResultSteps.Rows(screen).SequenceEqual(rows);
+        }
+
+        /// <summary>
+        /// Asserts what <see cref="TabShows"/> waits for, naming the rows or the counter that differ.
+        /// </summary>
+        private static void AssertTab(string screen, string category, params string[] rows)
+        {
+            Assert.Equal(rows, ResultSteps.Rows(screen));
+            Assert.Equal(rows.Length, ResultSteps.Counter(screen, category));
         }
     }
 }
